The low ammo and grenade warnings are driven by two near-identical countdowns in Update. While a warning is requested but the game HUD is hidden, its object is switched on and straight off again every frame, which wakes everything attached to it for nothing. The two copies also disagree: an unassigned grenade warning is tolerated, while an unassigned ammo warning throws and cuts Update short. Give both warnings one shared behaviour that settles visibility once per frame and tolerates a missing object. Timing, the standard mode rule and the existing calls must stay the same.

The warnings work as short leases. ShowAmmoWarning and ShowGrenadeWarning each set a float to 0.2, and Update subtracts Time.deltaTime from it for as long as it is above zero. A caller who keeps asking keeps the warning up, and a caller who stops lets it lapse. That model is sound and I want to keep it. What needs work is how Update turns the remaining time into an active or inactive object.

Today each block starts by calling SetActive(true) and only afterwards works out whether the warning should be visible at all. If the time has run out, or IsGameHudViewOn says the HUD is off, a second call turns the object off again. So the first call is a guess that the rest of the block may take back within the same frame.

That guess costs something when the HUD is hidden. The object was switched off at the end of the previous frame, so SetActive(true) is a real activation, and the following SetActive(false) is a real deactivation. Unity runs OnEnable and OnDisable on the components of the object synchronously for those calls, provided its parents are active. Anything attached that starts an animation or a sound on enabling would restart every frame while nobody can see it. I do not know what is attached to these objects, so the size of the effect still has to be checked, but the flip itself follows directly from the code.

Take a request made with the player in standard mode, the HUD off and a frame of 0.02 seconds. Under the present lines the object goes on, the time drops from 0.2 to 0.18, the standard mode check passes, and the HUD check switches the object off. The next frame does the same at 0.16. With the new lines the time drops to 0.18 in the same way, the visibility comes out false, and the only call is SetActive(false) on an object that is already off, which changes nothing.

The second weakness is that the two blocks are copies that have drifted apart. The grenade block first tests grenadeWarning, so a scene without that object simply shows no warning. The ammo block has no such test, so with lowAmmoWarning unassigned the first SetActive throws. The exception leaves Update before it reaches the popup work and the move of claqueSuperior, and because it strikes before the subtraction, the timer never runs down. One ammo request is then enough to break every later frame.

I could reorder the statements inside each block and add the missing test to the ammo one. That would cure both symptoms, but it would leave two copies of the same rule, and the drift between them is precisely how the ammo side came to lack its test. A private nested class, WarningTimer, holding the remaining time and the decision about visibility, gives the rule one home. Update then needs one Tick per warning, and each show method makes one Request.

I considered handing each timer its object once, during start-up. The two object fields are public, though, and Update reads them afresh every frame, so an object assigned or swapped later is respected today. Passing the object into Tick keeps that property. It also means the timers can be created by field initialisers, so a show method works however early it is called, just as setting a plain float does now.

The order of checks inside Tick matters. It returns at once when the object is missing or no time is left, before touching MainPlayer.instance. The present blocks also consult the player only while a warning is pending, and there are probably moments, such as menus, where no player exists. Reading the mode and HUD state once at the top of Update and sharing them between both warnings looks tidier, but it would dereference the player on every idle frame, so I keep those reads behind the early return.

That early return preserves another detail. When nothing is pending, the current code leaves the object in whatever state it already has. An unconditional SetActive each frame would force an object that starts out active in the scene to go dark on the first Update, and it would fight any other code that toggles it. Neither is wanted here, so Tick acts only while a request is running, including the frame in which it runs out.

Standard mode and the HUD look alike but behave differently, and the shared code has to respect that. Leaving standard mode cancels the request: the present code sets the timer to -1, and I set it to 0, which is equivalent because every test asks whether the value is above zero. A hidden HUD only hides the object while the time keeps falling, so a warning can return if the HUD comes back before the 0.2 seconds are spent. A comment at each check spells this out, since it is easy to merge the two by mistake.

For an ordinary request nothing visible should change. With the HUD on, standard mode active and frames of 0.06 seconds, one request leaves about 0.14, 0.08 and 0.02 after the first three frames, and the object is on for each. The fourth frame takes the value to roughly -0.04 and the object goes off. Both versions give that sequence, because the subtraction still comes before the comparison.

A long frame is another case where the intermediate state differs. If deltaTime is 0.25 when a fresh request is handled, the present code activates the object, reaches about -0.05 and deactivates it again. The new code reaches the same value and never activates it. The end state of the frame is identical, and the pointless activation disappears here as well. I do not try to guarantee a visible frame in this case, because that would change the timing.

On the outside, ShowAmmoWarning and ShowGrenadeWarning keep their names and take no arguments, so the calls from MainPlayer and PlayerControl carry on as they are. The public object fields also keep their names, which matters for references saved in scenes. The 0.2 becomes a single constant beside the countdown instead of a number repeated in two methods. The class summary at the top describes the warnings too, so it should mention the HUD and standard mode conditions.

A test should attach a small component that counts OnEnable to each warning object, keep requesting with the HUD hidden for several frames, and expect the count not to move. It should also pin the lapse after 0.2 seconds, the cancellation on leaving standard mode, and the return of a warning when the HUD reappears in time. Finally, with lowAmmoWarning unassigned, an ammo request should raise no exception and claqueSuperior should keep following the popups. Running the first three cases against both warnings guards against the two drifting apart again.

@@ -2,7 +2,8 @@
  * Drives the tutorial popups and two short HUD warnings. Each non-null object in instructions gets
  * a TutorialDataHelp that slides it in or out. ShowMessage switches popups on or off by name, and
  * Update moves claqueSuperior along with the furthest-shown popup. The ammo and grenade warnings
- * stay up only while their show methods are called at least every 0.2 seconds.
+ * share one rule, kept in WarningTimer: they stay up only while their show methods are called at
+ * least every 0.2 seconds, the player is in standard mode and the game HUD is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     Vector3 claqueSuperiorOP;
 
     List<TutorialDataHelp> instructsData = new List<TutorialDataHelp>();
+
+    // Created here rather than in Boot, so the show methods work however early they are called.
+    readonly WarningTimer ammoTimer = new WarningTimer();
+    readonly WarningTimer grenadeTimer = new WarningTimer();
 
     void Awake()
     {
@@ -55,43 +60,8 @@
 
     void Update()
     {
-        if (showAmmoWarning > 0)
-        {
-            lowAmmoWarning.SetActive(true);
-            showAmmoWarning -= Time.deltaTime;
- 
-            // Leaving standard mode sets -1, so the warning switches off this same frame.
-            if (!MainPlayer.instance.IsOnStandardMode())
-                showAmmoWarning = -1;
-
-            if (showAmmoWarning <= 0)
-            {
-                lowAmmoWarning.SetActive(false);
-            }
-            else if (!MadMulletCopTM.IsGameHudViewOn())
-            {
-                lowAmmoWarning.SetActive(false);
-            }
-           
-        }
-
-        if (grenadeWarning && showGrenadeWarning > 0)
-        {
-            grenadeWarning.SetActive(true);
-            showGrenadeWarning -= Time.deltaTime;
-
-            if (!MainPlayer.instance.IsOnStandardMode())
-                showGrenadeWarning = -1;
-
-            if (showGrenadeWarning <= 0)
-            {
-                grenadeWarning.SetActive(false);
-            }
-            else if (!MadMulletCopTM.IsGameHudViewOn())
-            {
-                grenadeWarning.SetActive(false);
-            }
-        }
+        ammoTimer.Tick(lowAmmoWarning);
+        grenadeTimer.Tick(grenadeWarning);
 
         var greaterOne = 0f;
         
@@ -123,16 +93,14 @@
     }
 
 
-    float showAmmoWarning;
-    float showGrenadeWarning;
     internal void ShowAmmoWarning()
     {
-        showAmmoWarning = 0.2f;
+        ammoTimer.Request();
     }
 
     internal void ShowGrenadeWarning()
     {
-        showGrenadeWarning = 0.2f;
+        grenadeTimer.Request();
     }
 
     internal void ResetTuts()
@@ -143,4 +111,37 @@
             instructsData[i].transform.gameObject.SetActive(false);
         }
     }
+
+    // Countdown behind one HUD warning. Each request keeps the warning up for holdTime seconds, and
+    // Tick settles once per frame whether its object is on.
+    class WarningTimer
+    {
+        const float holdTime = 0.2f;
+
+        float timeLeft;
+
+        public void Request()
+        {
+            timeLeft = holdTime;
+        }
+
+        public void Tick(GameObject warning)
+        {
+            // With no request pending the object keeps whatever state it has, and the player is not
+            // consulted.
+            if (!warning || timeLeft <= 0) return;
+
+            timeLeft -= Time.deltaTime;
+
+            // Leaving standard mode cancels the request, so the warning switches off this same frame
+            // and stays off until it is asked for again.
+            if (!MainPlayer.instance.IsOnStandardMode())
+                timeLeft = 0;
+
+            // A hidden HUD only hides the warning; the request goes on counting down and the warning
+            // can return if the HUD does so in time.
+            bool visible = timeLeft > 0 && MadMulletCopTM.IsGameHudViewOn();
+            warning.SetActive(visible);
+        }
+    }
 }
